When a search spawns nothing, nothing says why: the rolls against the chances are never reported, and a repeat search on an already-searched object is silently ignored. A spawned prefab without a Collider2D also breaks the slide with a bare null reference. Designers tuning spawn chances need to see what happened.

SpawnByChance draws an integer from Random.Range(0, 100), stores it in a float, and compares it with itemSpawnChance. If that fails, it rolls again against enemySpawnChance. When both rolls miss, nothing happens and no message appears. The same is true when searched is already true. From the scene, a failed roll, a searched object and a misconfigured chance all look the same. Take itemSpawnChance 30 and enemySpawnChance 20, with an item roll of 45 and an enemy roll of 60. Today the search does nothing and is silent. With the change it logs "found nothing (item roll 45 > 30, enemy roll 60 > 20)". A hit instead logs which roll passed and what it is spawning.

I keep the first roll in its own local before rand is reused, so the "nothing" message can show both numbers. Every SpawnByChance message passes this as the context object, so clicking the log entry highlights the searched object. Calling name in the text also tells apart the many searchable objects in a room. Plain Debug.Log fits for outcomes, because they are normal play. I use string concatenation rather than interpolation to match the file's plain style.

SpawnTransition calls GetComponent<Collider2D>() and then sets col2D.enabled right away. If a prefab in itemCollection or enemyCollection has no Collider2D, that line throws inside the coroutine. The spawned object then stays frozen at spawnLocation and never reaches destination. A Powerup on it also keeps bobbing, because the exception comes before it is disabled. The exception names neither the prefab nor the searched object. I add a LogWarning with spawnedObject as context that names the clone. Both toggles of the collider are then guarded, so the slide still runs and the Powerup handling goes on as before. Prefabs that have a collider behave exactly as they do today.

The searched flag is still set only where it was before, so an empty search can still be retried. A test should pin down that no spawn, no flag change and one log line come from a miss with chances of 0. A chance of 100 should still always spawn an item. A collider-less prefab should end at destination with a single warning.

@@ -39,18 +39,29 @@
             float rand = Random.Range(0, 100);
             if (rand <= itemSpawnChance)
             {
+                Debug.Log(name + ": item roll " + rand + " <= " + itemSpawnChance + ", spawning item", this);
                 SpawnItem();
                 searched = true;
             }
             else
             {
+                float itemRoll = rand;
                 rand = Random.Range(0, 100);
                 if (rand <= enemySpawnChance)
                 {
+                    Debug.Log(name + ": enemy roll " + rand + " <= " + enemySpawnChance + ", spawning enemy", this);
                     SpawnEnemy();
                     searched = true;
                 }
+                else
+                {
+                    Debug.Log(name + ": search found nothing (item roll " + itemRoll + " > " + itemSpawnChance + ", enemy roll " + rand + " > " + enemySpawnChance + ")", this);
+                }
             }
+        }
+        else
+        {
+            Debug.Log(name + ": already searched, nothing spawns", this);
         }
     }
 
@@ -71,9 +82,13 @@
     IEnumerator SpawnTransition(GameObject spawnedObject)
     {
         Collider2D col2D = spawnedObject.GetComponent<Collider2D>();
+        if (col2D == null)
+        {
+            Debug.LogWarning(name + ": spawned " + spawnedObject.name + " has no Collider2D, so it slides without one", spawnedObject);
+        }
         // The collider stays off during the slide, so the object takes no trigger or collision
         // contact while it moves.
-        col2D.enabled = false;
+        if (col2D != null) col2D.enabled = false;
         // An item's bob is off too, so it starts at the destination and bobs there.
         Powerup powerup = spawnedObject.GetComponent<Powerup>();
         if (powerup != null) powerup.enabled = false;
@@ -86,7 +101,7 @@
             spawnedObject.transform.position = Vector3.Lerp(spawnLocation.position, destination.transform.position, counter);
             yield return null;
         }
-        col2D.enabled = true;
+        if (col2D != null) col2D.enabled = true;
         if (powerup != null) powerup.enabled = true;
     }
 
